Check contexts should rest on the same footing however they are made. Today an asset check context drops the time of day from the valuation date only when it is derived from a run. One constructed directly, as the asset editor does, keeps whatever time it was given, so the same draft could be judged against two different moments. The base currency and FX rates are also worked out separately for assets and liabilities, and only matching code keeps them in step. Make the date always time-free and give both kinds of check one currency basis. Existing callers must keep compiling.

The asset context promises something it only half delivers. The comment beside the date argument in AssetCheckContext.For says that a date carries no time and is normalized once so that every check compares like with like. But the `.Date` call sits in the factory, not in the record. The primary constructor stores whatever DateTime it receives, and AssetEditorWindow calls that constructor directly with its own valuation date, while CalculationSession goes through For. The rule therefore holds on one route and depends on the caller on the other.

A concrete value shows the gap. Take a valuation date of 30 June 2024, 14:25. Through For, the context carries 30 June 2024, 00:00. Through the constructor it carries 14:25 today. A check that compares an asset's date, stored as midnight on 30 June, with the valuation date would see two equal values in the first case and an earlier one in the second. Whether the editor ever holds a time of day still has to be checked, but the context should not depend on that.

The second weakness is duplication. Both For methods resolve the reporting currency through PositionChecks.BaseCurrency, then build a small RunModel with that currency and a copied list of rates. The comment in the asset version states that asset and liability checks against one run convert amounts alike, yet nothing enforces it. If someone later changes how the rates are copied, or which currency goes into the conversion run, and does it in only one of the two, the contexts drift apart and the comment quietly becomes false.

For the date, I move the rule into the record itself. AssetCheckContext declares ValuationDate explicitly, backed by a field that is initialized from the constructor parameter with the time removed. The init accessor strips the time as well, because a `with` expression bypasses the constructor's initializers and would otherwise bring a time back in. With the example above, the constructor route now gives 30 June 2024, 00:00, the same as For, and For can simply pass run.ValuationDate along.

The obvious alternative is to add `.Date` at the editor's call. That repairs one caller and leaves the next direct construction free to repeat the omission. Making the constructor private and forcing everyone through For is not an option either, since the editor windows hold their pieces separately and call the constructors as they stand. Keeping the positional parameters as they are, with the same names, order and types, means those calls compile unchanged.

For the currency side, I introduce a small internal value, CheckCurrency, that holds the resolved base currency and the conversion run, with one factory that derives both from a RunModel. Each For then takes the two values from it. I considered a shared base record for the two contexts, but that would change the public shape of both types just to share a few lines of construction. An internal helper gives the single definition without exposing anything new.

The currency results of For stay as they are. For a run with reporting currency EUR and two FX rates, each context today gets whatever PositionChecks.BaseCurrency returns for EUR, probably EUR itself, and a fresh RunModel carrying that currency and a two-item list. Afterwards the values are the same, and each call still makes its own list, so adding a rate to one context's FxRun reaches neither the run nor another context. The null guard also stays in each For, ahead of any access to the run. I leave the constructors' currency arguments untouched: they receive an already prepared pair, and rebuilding a supplied conversion run could discard something its caller relies on.

The visible difference is thus confined to the asset context's date. A direct caller who passes a time of day reads midnight back, and two contexts that differ only in the time within one day now agree on that part of record equality. DateTime.Date keeps the Kind, so no time-zone meaning is lost, and a date already at midnight comes through untouched. The comment about normalizing moves from the factory to the property, where it is now true for every route.

Tests should pin the date on all three routes: the constructor, For and a `with` expression, each given 14:25 and each expected to yield midnight of the same day. A further test should derive both contexts from one run and assert equal base currencies, an FxRun.ReportingCurrency that matches the base currency, and equal rate sequences held in separate lists. That last assertion protects the copy, which would be easy to lose now that it lives in a shared place.

@@ -1,6 +1,26 @@
 using MimeNo.Models;
 
 namespace MimeNo.Automation;
+
+/// <summary>
+/// The currency basis of a check context. Both contexts derive it here, so an asset check and
+/// a liability check against one run convert amounts alike.
+/// </summary>
+internal readonly record struct CheckCurrency(string BaseCurrency, RunModel FxRun)
+{
+    /// <summary>Resolves the reporting currency once and uses it for both values.</summary>
+    public static CheckCurrency For(RunModel run)
+    {
+        var baseCurrency = PositionChecks.BaseCurrency(run.ReportingCurrency);
+        // FxRun is a minimal run carrying only the currency and a copied list of rates, so
+        // conversions made against it cannot change the run's own FX list.
+        return new CheckCurrency(baseCurrency, new RunModel
+        {
+            ReportingCurrency = baseCurrency,
+            FxRates = run.FxRates.ToList(),
+        });
+    }
+}
 
 /// <summary>
 /// What a pending <b>asset</b> check needs from the run it is being made against — the
@@ -17,30 +37,30 @@
     IReadOnlyList<SecuritisationPoolInput> SecuritisationPools,
     IReadOnlyList<SecuritisationTrancheInput> SecuritisationTranches)
 {
+    private readonly DateTime _valuationDate = ValuationDate.Date;
+
+    /// <summary>
+    /// A date carries no time: normalized here, however the context is built, so every check
+    /// compares like with like.
+    /// </summary>
+    public DateTime ValuationDate
+    {
+        get => _valuationDate;
+        init => _valuationDate = value.Date;
+    }
+
     /// <summary>Derives the context once from the whole working run.</summary>
     public static AssetCheckContext For(RunModel run, string? originalId)
     {
-        // Both contexts take the same base currency and FX set, so an asset check and a liability
-        // check against one run convert amounts alike.
         ArgumentNullException.ThrowIfNull(run);
-        // The reporting currency is resolved once, so the checks and FxRun both use the same
-        // value.
-        var baseCurrency = PositionChecks.BaseCurrency(run.ReportingCurrency);
-        // FxRun is a minimal run carrying only the currency and a copied list of rates, so
-        // conversions made against it cannot change the run's own FX list. The other collections
-        // are passed by reference, not copied.
+        var currency = CheckCurrency.For(run);
+        // Apart from the FX rates, the collections are passed by reference, not copied.
         return new AssetCheckContext(
             run.Assets,
             originalId,
-            baseCurrency,
-            new RunModel
-            {
-                ReportingCurrency = baseCurrency,
-                FxRates = run.FxRates.ToList(),
-            },
-
-            // A date carries no time: normalize once so every check compares like with like.
-            run.ValuationDate.Date,
+            currency.BaseCurrency,
+            currency.FxRun,
+            run.ValuationDate,
             run.Funds,
             run.SecuritisationPools,
             run.SecuritisationTranches);
@@ -66,15 +86,11 @@
         // This mirrors AssetCheckContext.For without the date and the fund and securitisation
         // sets, which liability checks do not take.
         ArgumentNullException.ThrowIfNull(run);
-        var baseCurrency = PositionChecks.BaseCurrency(run.ReportingCurrency);
+        var currency = CheckCurrency.For(run);
         return new LiabilityCheckContext(
             run.Liabilities,
             originalId,
-            baseCurrency,
-            new RunModel
-            {
-                ReportingCurrency = baseCurrency,
-                FxRates = run.FxRates.ToList(),
-            });
+            currency.BaseCurrency,
+            currency.FxRun);
     }
 }
